When an insert of a scheme element to location goes wrong, the errors say too little. If no usable new ID comes back, the caller gets a bare cast or null reference failure with no hint of the procedure or row. It should always be an InvalidCastException saying what was found and for which scheme and location. A validation message that spells a known parameter as SchemeElementID or @schemeElementID, or pads it with spaces, is rejected, which hides the real validation error; those spellings should be understood. Names that are truly unknown should still raise ArgumentException, with a message stating the name and the procedure.

Two places here decide what someone learns when an insert fails, and both are weak. SetNewID unboxes the parameter value straight to int, and MapDbParameterToBusinessEntityProperty only recognises a parameter name written in one exact way. In both cases the information needed to explain the failure is at hand at the moment of the throw, yet little or none of it reaches the message.

I take SetNewID first. The cast works for a boxed Int32 and nothing else. A DBNull or a Decimal raises InvalidCastException with the runtime's own wording, and a plain null raises NullReferenceException, because unboxing null does that. Neither message mentions InsertSchemeElementToLocation, the SchemeElementID parameter or the entity. This method is meant to run after the command, so the row may already be stored, which makes a vague failure more awkward: whoever reads it has to work out which row to look for.

For an example, suppose the parameter holds the Decimal 42 and the entity has SchemeID 4 and LocationID 9. Today the result is an InvalidCastException about a cast that is not valid, and that is all. Afterwards it is still an InvalidCastException, but the text says that parameter SchemeElementID holds '42' of type System.Decimal where an Int32 is expected, names the procedure, gives SchemeID 4 and LocationID 9, and warns that the row may already be stored. With DBNull the same sentence says that it holds no value. With a boxed 42 of type Int32 the entity receives 42, as it does now.

I could convert instead of refusing, for instance with System.Convert.ToInt32, so that the Decimal 42 would simply work. I decide against it. That would quietly accept fractions by rounding them and would read numeric strings as well, and a value of the wrong type here points to a mismatch between the procedure and this class that someone ought to see. The request is for a clearer failure, not for a more forgiving read.

The exception type deserves a moment. InvalidOperationException might describe the situation better, but InvalidCastException is what DBNull and wrong types raise already, so any handler that matches it keeps matching. The one difference is the plain null, which moves from NullReferenceException to InvalidCastException. I think that is right, since nobody should be catching a null reference on purpose, and all three failures mean the same thing. The entity's ID is assigned only after the check, so a failed read leaves it untouched, just as the failed cast does today.

The mapper has a subtler problem. Its switch compares exactly, so schemeElementID maps to SchemeElementID, but SchemeElementID itself falls to the default and throws. The comment there admits as much, and it also says that the exception replaces the validation exception the repository was building. So a difference in spelling costs the user the actual validation text and puts a complaint about a parameter name in its place. That is a poor trade, especially as SetNewID in this very class asks for the parameter under the capitalised name.

The spellings I expect from a procedure author are few: the camel case form, the form with a leading capital, and the form with the @ that Transact-SQL puts before a parameter. Stray spaces around the name are also likely when it is the part of a message before a colon. So I bring the name to the spelling of the cases before the switch: trim it, drop one leading @, and lower-case the first letter. With that, @schemeElementID and SchemeElementID both give SchemeElementID, and " MinDL " gives MinDL. Names that match today come through the step unchanged and return what they return now.

A case-insensitive dictionary in place of the switch would be the obvious alternative. It would rewrite every mapping to solve a problem that lies only in the first character, and it would accept odd forms such as SCHEMEELEMENTID that I have no reason to expect. The comment on the cases says that each of them only upper-cases the first letter, so undoing exactly that is enough. I use the invariant lower-casing so that a name beginning with a capital I does not depend on the thread's culture.

Truly unknown names must still fail, and with the same type. The ArgumentException keeps the resource text at the front and the name as received in ParamName, in case something reads either of them. What I add is a sentence that quotes the name and says that it matches no parameter of InsertSchemeElementToLocation that maps to a SchemeElementToLocation property. For fooID the message now says so outright, where today the name is present only through ParamName. I quote the name as it arrived rather than the tidied form, because that is what someone would search for in the procedure's source. A null name still lands in the default, as it does today, since the tidying step turns it into an empty name that no case matches.

Both messages need the procedure name, which today stands as a literal in the GetStoredProcCommand call. I would rather have one private constant serve the command and the messages, so that they cannot drift apart if the procedure is ever renamed. The value is the same, so the command built is the same. The comments that say the class has no fields have to be adjusted to speak of constants, though their point still holds: nothing carries over between calls. The repository creates the factory with a parameterless constructor, and that keeps working.

Tests should pin the mapper with schemeElementID, SchemeElementID, @schemeElementID and a padded name, all giving SchemeElementID, and with fooID, null and a lone @ giving ArgumentException. For fooID I would also assert that the message contains the name and the procedure. For SetNewID, a boxed Int32 should reach the entity, while DBNull, null and a Decimal should each raise InvalidCastException with the scheme and location in the text and leave the entity's ID as it was. How HandleSqlException cuts the name out of the message still has to be checked, but the accepted spellings do no harm if it already trims.

@@ -4,8 +4,9 @@
  * from the command onto the entity. The repository's Add hands one instance to its base class. If
  * SQL Server raises an error, the same instance goes to HandleSqlException, where the name mapper
  * turns a procedure parameter named in a validation message into an entity property name. SetNewID
- * reads from a command, so it belongs after the command built by ConstructInsertCommand has run.
- * The class has no fields, so nothing carries over between calls.
+ * reads from a command, so it belongs after the command built by ConstructInsertCommand has run; if
+ * no usable ID comes back, its exception names the procedure, the scheme and the location.
+ * The class holds only a constant, so nothing carries over between calls.
  */
 using System.Data;
 using System.Data.Common;
@@ -16,17 +17,22 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Has no fields, so one instance can build any number of commands.
+    /// Holds no state, so one instance can build any number of commands.
     /// </summary>
     internal sealed class SchemeElementToLocationInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<SchemeElementToLocation>
     {
+        /// <summary>
+        /// The stored procedure that the command runs and that the error messages name.
+        /// </summary>
+        private const string InsertProcedureName = "InsertSchemeElementToLocation";
+
         /// <summary>
         /// Each property becomes an input parameter named like the property in camel case, with a
         /// DbType fixed per property rather than taken from the value.
         /// </summary>
         public DbCommand ConstructInsertCommand(Database db, SchemeElementToLocation schemeElementToLocation)
         {
-            DbCommand dbCommand = db.GetStoredProcCommand("InsertSchemeElementToLocation"); 
+            DbCommand dbCommand = db.GetStoredProcCommand(InsertProcedureName);
 
             // SchemeElementID, SchemeID, LocationID, UnitID and Reported are added straight from
             // the entity with no null check; every other property goes through the null test
@@ -292,30 +298,47 @@
         /// <summary>
         /// Reads the value of the command parameter named SchemeElementID and writes it into the
         /// entity's SchemeElementID, so the object the caller passed in ends up carrying the value
-        /// the procedure produced.
+        /// the procedure produced. Without a usable value it throws InvalidCastException and
+        /// leaves the entity as it was.
         /// </summary>
         public void SetNewID(Database db, DbCommand command, SchemeElementToLocation schemeElementToLocation)
         {
-            // The value is unboxed straight to int, so it must be a boxed Int32; a DBNull or any
-            // other type raises InvalidCastException here.
-            int value = (int) db.GetParameterValue(command, "SchemeElementID");
-
-            schemeElementToLocation.SchemeElementID = value;
+            object value = db.GetParameterValue(command, "SchemeElementID");
+
+            // Only a boxed Int32 is accepted. Anything else is reported rather than converted,
+            // because it means that the procedure and this class disagree about the parameter.
+            if (!(value is int))
+            {
+                string found = (value == null || value == System.DBNull.Value)
+                    ? "no value"
+                    : string.Format(CultureInfo.CurrentCulture, "'{0}' of type {1}", value, value.GetType().FullName);
+
+                throw new System.InvalidCastException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The new ID could not be read back from {0}: parameter SchemeElementID holds {1} where an Int32 is expected. The entity has SchemeID {2} and LocationID {3}; its row may already be stored.",
+                    InsertProcedureName,
+                    found,
+                    schemeElementToLocation.SchemeID,
+                    schemeElementToLocation.LocationID));
+            }
+
+            schemeElementToLocation.SchemeElementID = (int) value;
         }
 
         /// <summary>
         /// Translates a procedure parameter name, as it appears before the colon in a user-raised
         /// validation message, into the entity property name that HandleSqlException passes to
         /// RepositoryValidationException. Every parameter added by ConstructInsertCommand has a
-        /// case here.
+        /// case here. A leading @, a capital first letter and surrounding spaces are accepted, so
+        /// that the spelling used in the message does not hide the validation error itself.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            switch (NormalizeParameterName(dbParameter))
             {
                 // Each case only upper-cases the first letter, e.g. schemeElementID becomes
                 // SchemeElementID and minDL becomes MinDL; C# string switches compare exactly, so
-                // SchemeElementID as input falls to the default.
+                // the name is brought to this spelling first.
                 case "schemeElementID":
                     return "SchemeElementID";
                 case "schemeID":
@@ -386,11 +409,31 @@
                 case "maxCatchWeight":
                     return "MaxCatchWeight";
                 default:
-                    // An unknown name throws ArgumentException with the resource text as message
-                    // and the name as ParamName, and that exception replaces the validation
+                    // An unknown name throws ArgumentException with the name, as received, in the
+                    // message and as ParamName, and that exception replaces the validation
                     // exception the repository was building.
-                    throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, DataAccess.Generic.GenericResources.InvalidParameterName), dbParameter);
-            }
+                    throw new System.ArgumentException(string.Format(
+                        CultureInfo.CurrentCulture,
+                        "{0} '{1}' does not match any parameter of {2} that maps to a SchemeElementToLocation property.",
+                        string.Format(CultureInfo.CurrentCulture, DataAccess.Generic.GenericResources.InvalidParameterName),
+                        dbParameter,
+                        InsertProcedureName), dbParameter);
+            }
+        }
+
+        /// <summary>
+        /// Brings a parameter name to the camel case spelling of the mapper's cases, e.g.
+        /// @schemeID and SchemeID both become schemeID. A null name becomes an empty one.
+        /// </summary>
+        private static string NormalizeParameterName(string dbParameter)
+        {
+            string name = (dbParameter ?? string.Empty).Trim();
+            if (name.StartsWith("@", System.StringComparison.Ordinal))
+            {
+                name = name.Substring(1);
+            }
+
+            return name.Length == 0 ? name : char.ToLowerInvariant(name[0]) + name.Substring(1);
         }
     }
 }
